The unassigned crew list on the seat management screen always appears in stored order. A player with many idle crew members has to tap through entries one by one to find the strongest, or the one that actually improves this seat, because the comparison against the occupant appears only in the detail panel after a tap. The screen should offer a control that cycles the list through three orders: stored order (the default), best overall by tier and perk strength, and best for this seat compared with its current occupant. An indicator should show which order is active.

Today updateList takes tower.GetUnassignedCrewMembers() and creates one pooled entry per element, in whatever order the tower returns them. Nothing ranks the entries. The only place the screen tells the player whether a candidate is good is updateDetailUI. That method runs for a single selected candidate and sets a perk indicator per perk, plus removed-perk markers when the seat is occupied. For a large idle crew the player has to select each entry in turn to learn which one is worth putting in the seat.

The file already has the ingredients for ranking. isBetter compares two members by Tier and then by GetPerkSortValue, and the hire flow uses it to order its two generated candidates. updateDetailUI computes per-perk deltas against the occupant and flips the sign for negative perk types, so that a positive number always means an improvement. What is missing is a way to apply those rules to the whole list.

I want a sort control with three modes, held in a private enum. Stored keeps today's order and is the default, so nothing changes until the player presses the control. BestFirst ranks by tier and perk sort value, highest first. BestForSeat ranks by how much a candidate would gain over the seat's current occupant. The control cycles through the modes in declaration order. Three GameObjects mark the active mode, switched with SetActive, which the file already calls on EmptyListUI. I use plain GameObjects rather than changing StatefulButton state because SetActive is a call I know works here. The control is subscribed in OnShow's first-time block and unsubscribed in OnHide's last-time block, like CloseButton and InfoButton, so repeated show cycles do not stack handlers.

For the seat score I do not want a second copy of the delta arithmetic, because the list order must agree with the indicators the player sees after selecting an entry. updateDetailUI currently has two near-identical loops. One handles an empty seat, where val is perk.Value flipped for negative types. The other handles an occupied seat, where val is perk.Value minus GetPerkValue for a shared perk, or perk.Value otherwise, again flipped. Both reduce to one rule: subtract the occupant's value when the occupant exists and has the perk, then flip for a negative type. I move that rule into a helper that takes the candidate, the perk index and an occupant that may be null. updateDetailUI then has a single loop that runs whenever a candidate is selected, followed by the existing removals loop when both members are present. The calls to SetPerkIndicator and AddRemovedPerk keep the same arguments and the same order, so the detail panel behaves exactly as before.

The seat gain is the sum of those per-perk gains. Perks the occupant has and the candidate lacks count as if the candidate had that perk at zero, which matches the removal markers. For a positive type this subtracts the occupant's value. For a negative type, where lower is better, the flipped value is subtracted, so losing it adds to the gain. Adding different perk types together is a rough measure, but it serves only as a sort key, and ties fall back to the tier and perk-sort ranking.

isBetter and the new comparison must not drift apart, so I extract the tier-then-perk-sort comparison into a function that returns a sign. isBetter becomes that result being at least zero. A higher tier still wins, and an equal tier with an equal or higher perk sort value still counts as better, so the hire flow's swap logic keeps its current meaning. I compare GetPerkSortValue with the relational operators instead of CompareTo, since isBetter already uses them and I only assume that much about its return type.

The sort itself works on indices rather than on the member objects. I copy the unassigned members into a List<TowersTowerCrewMember> by index, which only needs the Count and indexer that updateList already uses. I then sort a list of positions with a comparison that orders descending by score or rank and finally ascending by original position. List.Sort is not stable, and the position tie-break gives a total order, so equal candidates keep their stored relative order and the list does not shuffle between rebuilds. In Stored mode the function returns early and the copy keeps the stored order.

The occupant for the seat score has to be looked up in updateList. I repeat the GetFloor(...).GetAssignedCrewMember plus Crew.GetById lookup that updateDetailUI and the hire callback already do, inside the existing config check. When the seat is empty the occupant is null, and the seat score reduces to the sum of the candidate's own flipped perk values.

Entry indices need care. onCrewClicked indexes crewUI with the int passed to SetCrewIdx, and crewUI is filled in loop order. Because the loop now walks the sorted list and still passes i, the index still matches the entry's position in crewUI, and selection stays correct. I extend the comment there to say so. Highlighting compares CrewMemberId with selectedCrewMemberId, so a selection survives a re-sort. After hiring, selectCrewMember sets the id and the following updateList highlights the new member wherever it lands.

Here is an example with an occupant holding Income 0.10 and two idle candidates in stored order. A is tier 1 with Income 0.25. B is tier 2 with Duration 0.10, a negative type. Today, and in Stored mode, the list shows A then B. BestFirst shows B then A, because B's tier is higher. BestForSeat gives A a gain of 0.25 − 0.10 = 0.15. B gets 0.10 flipped to −0.10, and losing the occupant's Income costs another 0.10, for −0.20 in total. So the list shows A then B, and A is the entry whose indicators look better after selection.

With an empty seat the same two candidates score A = 0.25 and B = −0.10 in BestForSeat. In that case the seat order and the detail indicators again agree.

When the control is pressed, onSortButton advances the mode, refreshes the indicators and calls updateList when config is set, matching the file's config guards elsewhere. updateList already calls updateDetailUI and cleanupCrew, so the panels refresh and the old entries return to the pool before new ones are taken. The indicators are set once in OnShow before the first updateList, so the initial state shows Stored. The new serialized fields carry NotNull like the others, so DoSanityCheck's attribute check will probably flag a prefab that lacks them.

A test should pin down that Stored mode reproduces the tower's order, and that BestFirst places a higher tier first with stored order kept among exact ties. It should check that BestForSeat ranks the example above as A before B against an Income 0.10 occupant. It should confirm that clicking entry i after a re-sort selects the member shown at position i. Finally, it should check that the detail indicators for an occupied and an empty seat keep the values from the existing examples: +0.15 for Income 0.10 against 0.25, +0.20 for Duration 0.30 against 0.10, and −0.2 for Duration 0.2 on an empty seat.

@@ -57,6 +57,12 @@
 		[Header("Screens")]
 		[SerializeField,NotNull] private IScreen crewMemberReceivedScreen;
 
+		[Header("Sorting")]
+		[SerializeField,NotNull] private StatefulButton SortButton;
+		[SerializeField,NotNull] private GameObject SortStoredIndicator;
+		[SerializeField,NotNull] private GameObject SortBestFirstIndicator;
+		[SerializeField,NotNull] private GameObject SortBestForSeatIndicator;
+
 		private Config config;
 
 		/// <summary>
@@ -69,6 +75,18 @@
 		/// survives list rebuilds, so the matching new entry is highlighted again.
 		/// </summary>
 		private string              selectedCrewMemberId;
+
+		/// <summary>
+		/// Order of the unassigned crew list. SortButton cycles through the modes in declaration
+		/// order. Stored keeps the tower's order, BestFirst ranks by tier and perk sort value, and
+		/// BestForSeat ranks by the gain over the seat's current occupant.
+		/// </summary>
+		private enum SortMode {
+			Stored,
+			BestFirst,
+			BestForSeat,
+		}
+		private SortMode            sortMode = SortMode.Stored;
 
 		public override void Init(object _data) {
 			config = _data as Config;
@@ -87,6 +105,9 @@
 				CloseButton.Clicked += onCloseButton;
 
 				InfoButton.Clicked += onInfoButton;
+
+				SortButton.Clicked += onSortButton;
+				updateSortIndicators();
 				
 				// Balancing is handed to both panels before they are emptied and shown.
 				if (config != null) {
@@ -118,6 +139,8 @@
 				CloseButton.Clicked -= onCloseButton;
 				
 				InfoButton.Clicked -= onInfoButton;
+
+				SortButton.Clicked -= onSortButton;
 				
 				AssignedCrew.OnHide();
 				SelectedCrew.Clicked -= onCrewAssign;
@@ -209,41 +232,17 @@
 					SelectedCrew.SetCrewMember(selectedCrewMember);
 				}
 
-				if (assignedCrew == null && selectedCrewMember != null) {
+				if (selectedCrewMember != null) {
+					// A negative perk type has its sign flipped, so a Duration value of 0.2 on an
+					// empty seat is passed as -0.2. Example: occupant Duration 0.30 and candidate
+					// Duration 0.10 give 0.10 - 0.30 = -0.20, which is flipped to +0.20.
 					var perks = selectedCrewMember.Perks;
 					for (int i = 0; i < perks.Count; i++) {
-						var perk = perks[i];
-						float val = perk.Value;
-						// A negative perk type has its sign flipped, so a Duration value of 0.2 is
-						// passed as -0.2.
-						if (perk.Type.isNegative()) {
-							val *= -1;
-						}
-						SelectedCrew.SetPerkIndicator(perk.Type, val);
+						SelectedCrew.SetPerkIndicator(perks[i].Type, getPerkGain(selectedCrewMember, i, assignedCrew));
 					}
 				}
 
 				if (assignedCrew != null && selectedCrewMember != null) {
-					var additions = selectedCrewMember.Perks;
-					for (int i = 0; i < additions.Count; i++) {
-						var perk = additions[i];
-						if (assignedCrew.HasPerk(perk.Type)) {
-							// Example: occupant Duration 0.30 and candidate Duration 0.10 give
-							// 0.10 - 0.30 = -0.20, which is flipped to +0.20.
-							float val = perk.Value - assignedCrew.GetPerkValue(perk.Type);
-							if (perk.Type.isNegative()) {
-								val *= -1;
-							}
-							SelectedCrew.SetPerkIndicator(perk.Type, val);
-						} else {
-							float val = perk.Value;
-							if (perk.Type.isNegative()) {
-								val *= -1;
-							}
-							SelectedCrew.SetPerkIndicator(perk.Type, val);
-						}
-					}
-					
 					// Perks the occupant has but the candidate lacks would be lost on swapping, so
 					// they are marked as removed.
 					var removals = assignedCrew.Perks;
@@ -258,9 +257,52 @@
 		}
 
 		/// <summary>
+		/// Indicator value for perk _perkIdx of _candidate against _occupant, which may be null. A
+		/// perk the occupant also has gives the difference, any other perk its own value. A
+		/// negative perk type has its sign flipped, so a positive result is an improvement.
+		/// </summary>
+		private float getPerkGain(TowersTowerCrewMember _candidate, int _perkIdx, TowersTowerCrewMember _occupant) {
+			var perk = _candidate.Perks[_perkIdx];
+			float val = perk.Value;
+			if (_occupant != null && _occupant.HasPerk(perk.Type)) {
+				val -= _occupant.GetPerkValue(perk.Type);
+			}
+			if (perk.Type.isNegative()) {
+				val *= -1;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Sum of the perk gains of _candidate over _occupant. An occupant perk the candidate lacks
+		/// counts as if the candidate had it at zero. Example: occupant Income 0.10 and candidate
+		/// Income 0.25 give 0.15.
+		/// </summary>
+		private float getSeatGain(TowersTowerCrewMember _candidate, TowersTowerCrewMember _occupant) {
+			float gain = 0;
+			for (int i = 0; i < _candidate.Perks.Count; i++) {
+				gain += getPerkGain(_candidate, i, _occupant);
+			}
+			if (_occupant != null) {
+				var removals = _occupant.Perks;
+				for (int i = 0; i < removals.Count; i++) {
+					var perk = removals[i];
+					if (!_candidate.HasPerk(perk.Type)) {
+						float val = perk.Value;
+						if (perk.Type.isNegative()) {
+							val *= -1;
+						}
+						gain -= val;
+					}
+				}
+			}
+			return gain;
+		}
+
+		/// <summary>
 		/// Refreshes the crew count, the panels and the hire price, then rebuilds the list from
-		/// scratch. The price is the cost for member number Count + 1, which is the same amount
-		/// onHireNewCrewMember checks and charges.
+		/// scratch in the order of the current sortMode. The price is the cost for member number
+		/// Count + 1, which is the same amount onHireNewCrewMember checks and charges.
 		/// </summary>
 		private void updateList() {
 			var tower = TransactionDBManager.Instance.Towers.GetTower(config.balancing.Id);
@@ -279,16 +321,29 @@
 				var unassignedCrew = tower.GetUnassignedCrewMembers();
 				// The empty-list placeholder is shown only when no unassigned members exist.
 				EmptyListUI.SetActive(unassignedCrew.Count == 0);
+
+				// The seat's occupant is needed to rank candidates in BestForSeat mode.
+				TowersTowerCrewMember assignedCrew = null;
+				var assignedCrewMemberId = tower.GetFloor(config.floorId).GetAssignedCrewMember(config.shipIdx, config.crewIdx);
+				if (assignedCrewMemberId != null) {
+					assignedCrew = tower.Crew.GetById(assignedCrewMemberId);
+				}
+				var sortedCrew = new List<TowersTowerCrewMember>(unassignedCrew.Count);
 				for (int i = 0; i < unassignedCrew.Count; i++) {
+					sortedCrew.Add(unassignedCrew[i]);
+				}
+				sortCrew(sortedCrew, assignedCrew);
+
+				for (int i = 0; i < sortedCrew.Count; i++) {
 					var obj = PooledObjectManager.Instance.GetObject(CrewMemberPrefab);
 					obj.transform.SetParent(Content, false);
 					var crewUI = obj.GetComponent<CrewMemberListEntryUI>();
 
-					// The second argument is the entry's position in crewUI, and onCrewClicked
-					// indexes crewUI with the int it receives.
+					// The second argument is the entry's position in crewUI, which follows the
+					// sorted order, and onCrewClicked indexes crewUI with the int it receives.
 					crewUI.SetCrewIdx(0, i);
 					crewUI.SetBalancing(config.balancing);
-					crewUI.SetCrewMember(unassignedCrew[i]);
+					crewUI.SetCrewMember(sortedCrew[i]);
 					crewUI.SetHighlight(crewUI.CrewMemberId == selectedCrewMemberId);
 					crewUI.Clicked += onCrewClicked;
 					crewUI.OnShow();
@@ -356,17 +411,93 @@
 		/// high, so ties count as better.
 		/// </summary>
 		private bool isBetter(TowersTowerCrewMember _a, TowersTowerCrewMember _b) {
+			return compareByRank(_a, _b) >= 0;
+		}
+
+		/// <summary>
+		/// Returns 1 when _a ranks higher, -1 when lower and 0 when equal, comparing tier first and
+		/// the perk sort value second.
+		/// </summary>
+		private int compareByRank(TowersTowerCrewMember _a, TowersTowerCrewMember _b) {
 			if (_a.Tier > _b.Tier) {
-				return true;
+				return 1;
 			} else if (_a.Tier < _b.Tier) {
-				return false;
-			}
-
-			if (_a.GetPerkSortValue() >= _b.GetPerkSortValue()) {
-				return true;
-			}
-
-			return false;
+				return -1;
+			}
+
+			var aValue = _a.GetPerkSortValue();
+			var bValue = _b.GetPerkSortValue();
+			if (aValue > bValue) {
+				return 1;
+			} else if (aValue < bValue) {
+				return -1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Reorders _crew for the current sortMode, best first. Stored leaves it untouched. Ties
+		/// keep their stored relative order, so the list does not shuffle between rebuilds.
+		/// </summary>
+		private void sortCrew(List<TowersTowerCrewMember> _crew, TowersTowerCrewMember _occupant) {
+			if (sortMode == SortMode.Stored) {
+				return;
+			}
+
+			var scores = new float[_crew.Count];
+			var order = new List<int>(_crew.Count);
+			for (int i = 0; i < _crew.Count; i++) {
+				order.Add(i);
+				if (sortMode == SortMode.BestForSeat) {
+					scores[i] = getSeatGain(_crew[i], _occupant);
+				}
+			}
+
+			order.Sort((int _x, int _y) => {
+				int result = 0;
+				if (sortMode == SortMode.BestForSeat) {
+					result = scores[_y].CompareTo(scores[_x]);
+				}
+				if (result == 0) {
+					result = compareByRank(_crew[_y], _crew[_x]);
+				}
+				if (result == 0) {
+					result = _x.CompareTo(_y);
+				}
+				return result;
+			});
+
+			var sorted = new List<TowersTowerCrewMember>(_crew.Count);
+			for (int i = 0; i < order.Count; i++) {
+				sorted.Add(_crew[order[i]]);
+			}
+			_crew.Clear();
+			_crew.AddRange(sorted);
+		}
+
+		private void onSortButton(StatefulButton _obj) {
+			switch (sortMode) {
+				case SortMode.Stored:
+					sortMode = SortMode.BestFirst;
+					break;
+				case SortMode.BestFirst:
+					sortMode = SortMode.BestForSeat;
+					break;
+				default:
+					sortMode = SortMode.Stored;
+					break;
+			}
+			updateSortIndicators();
+			if (config != null) {
+				updateList();
+			}
+		}
+
+		private void updateSortIndicators() {
+			SortStoredIndicator.SetActive(sortMode == SortMode.Stored);
+			SortBestFirstIndicator.SetActive(sortMode == SortMode.BestFirst);
+			SortBestForSeatIndicator.SetActive(sortMode == SortMode.BestForSeat);
 		}
 
 
